The login panel keeps no record of the logins it sends, so anyone moving between a few devices, or retrying after a mistyped password, has to type the address and user name in full each time. Let the Up and Down keys in the address and user name boxes step through the last ten addresses Connect was used with, newest first, filling in the address and the user name last typed for it. Both places that show the panel should offer the same logins. Passwords must not be kept, the password box empties when a login is filled in, and nothing needs to outlast the running program.

Connect_Click reads the address, user name and password, hides the popup if the panel sits in one, and hands all three to DevManager.Login. After that the panel holds no trace of what was sent beyond whatever text is still in its boxes. The only key handling set up next to the Connect handler is Enter in the password box. So someone working with two or three devices types each address and name again on every switch.

It is more awkward in the main window, which calls ClearText and then ShowIp with DevManager.LastDevice, probably each time it opens the popup. The address of the last device may come back that way, but the name apparently does not, and an address used before that one is gone. A single wrong character in the password therefore costs retyping the name as well.

I want a short list of recent logins owned by the panel, with an address and a user name per entry. It has to be static, because the main window's popup and the OEM device list each create their own LoginView, and a login made in one should be on offer in the other. It stays in memory only: writing it to a settings file would be a separate decision about stored data, and the need here is about switching devices within one run.

For reaching the entries I considered turning the address box into a combo box, or adding a button with a menu. A combo box would change the type of a control that tests or other code may look up as a TextBox, and a second drop-down opened from inside the popup might well close the popup itself. Up and Down have no useful meaning in a one-line text box, so they can carry this without a new control, a new translated text or a change in layout. I mark the key as handled, since otherwise the arrow would also move the caret. With an empty list, or with a modifier held down, the handler returns early and the key does what it does today.

Both the address box and the user name box get the handler. The OEM list wires its DLoginEvent to Show, which by its purpose leaves the user at the name, so the keys should work there too. That shapes the stepping rule: if the address in the box is known but the name beside it is not the remembered one, the first press stays on that entry and only brings its name. Once address and name both match, Down goes to the next older entry and Up to the next newer one. An unknown or unreadable address starts at the newest entry.

Take a Connect with 127.0.0.1 and admin, followed by one with ::1 and operator. Today, with 127.0.0.1 in the address box and an empty name, pressing Down fills in nothing. With the new lines the list is ::1 then 127.0.0.1, the address is found at index 1, the name differs, and so admin appears. Up then gives ::1 and operator; another Up computes index -1 and leaves all three texts alone. If the address box is empty instead, parsing fails, no entry matches, and Down gives ::1 and operator straight away.

Remembering happens at the moment Connect sends the login, not when it succeeds. The result arrives separately through DevManager.DeviceLogining, and a failed attempt is exactly the case where getting the name back helps most. The price is that a mistyped but parseable address can enter the list. An address that does not parse returns earlier, so it never gets in. Using an address again moves it to the front with its latest name instead of adding a second entry, and the list is cut at ten so that stepping through it stays quick.

The password is never stored. Filling in an entry also empties the password box, because whatever was typed there was meant for the login shown before. At either end of the list nothing is filled in, so a typed password survives an extra key press. A name typed by hand for a known address is replaced on the first press, which I accept because the user asked for the remembered login. The box that has the focus gets its text selected, so typing replaces it.

DevManager.Login must still receive the parsed address, the trimmed name and the password untouched. A test should pin down the order after two logins, the name-first step, both ends of the list, the cap at ten, the emptied password, and that a second LoginView sees the same entries. Since the list is static, such tests should use addresses of their own or allow for entries left by earlier ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
@@ -10,13 +11,26 @@
 {
     /// <summary>
     /// The login panel (in the main window's login popup, or below the OEM device list): device address, user and
-    /// password; Connect logs in with DevManager.Login, whose result comes as DevManager.DeviceLogining.
+    /// password; Connect logs in with DevManager.Login, whose result comes as DevManager.DeviceLogining. Up and Down in
+    /// the address and user boxes step through the logins sent since the program started.
     /// </summary>
     public class LoginView : UserControl
     {
         private readonly Label _lblIp, _lblUser, _lblPwd;
         private readonly TextBox _ip, _user, _pwd;
         private readonly Button _connect;
+
+        /// <summary>An address Connect was used with and the user name last typed for it; the password is not kept.</summary>
+        private sealed class RecentLogin
+        {
+            public IPAddress Ip;
+            public string User;
+        }
+
+        private const int MaxRecent = 10;
+
+        // Newest first, one per address; static, as the main window's popup and the OEM device list have a panel each.
+        private static readonly List<RecentLogin> Recent = new List<RecentLogin>();
 
         public LoginView()
         {
@@ -35,6 +49,8 @@
             Controls.AddRange(new Control[] { _lblIp, _lblUser, _lblPwd, _ip, _user, _pwd, _connect });
             _connect.Click += Connect_Click;
             _pwd.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) _connect.PerformClick(); };
+            _ip.KeyDown += Recent_KeyDown;
+            _user.KeyDown += Recent_KeyDown;
             ChangeLanguage();
         }
 
@@ -78,7 +94,41 @@
             }
             // In a popup the panel closes; the result is shown by the main window.
             if (Parent is ToolStripDropDown) Parent.Visible = false;
-            DevManager.Login(ip, _user.Text.Trim(), _pwd.Text);
+            var user = _user.Text.Trim();
+            // Whatever the result: after a wrong password the address and user are wanted again.
+            Remember(ip, user);
+            DevManager.Login(ip, user, _pwd.Text);
+        }
+
+        private static void Remember(IPAddress ip, string user)
+        {
+            Recent.RemoveAll(r => r.Ip.Equals(ip));
+            Recent.Insert(0, new RecentLogin { Ip = ip, User = user });
+            if (Recent.Count > MaxRecent) Recent.RemoveAt(MaxRecent);
+        }
+
+        private void Recent_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Recent.Count == 0 || (e.KeyData != Keys.Down && e.KeyData != Keys.Up)) return;
+            // Otherwise the arrow also moves the caret.
+            e.Handled = true;
+            ShowRecent(e.KeyData == Keys.Down ? 1 : -1);
+            ((TextBox)sender).SelectAll();
+        }
+
+        /// <summary>Fills in the next older (1) or newer (-1) login; for a known address without its user name, that name first.</summary>
+        private void ShowRecent(int step)
+        {
+            IPAddress ip;
+            IPAddress.TryParse(_ip.Text.Trim(), out ip);
+            int at = Recent.FindIndex(r => r.Ip.Equals(ip));
+            bool shown = at >= 0 && _user.Text.Trim() == Recent[at].User;
+            int next = shown ? at + step : Math.Max(at, 0);
+            if (next < 0 || next >= Recent.Count) return;
+            _ip.Text = Recent[next].Ip.ToString();
+            _user.Text = Recent[next].User;
+            // What was typed here was for the login shown before.
+            _pwd.Text = "";
         }
     }
 }
